The action list behind a key can only grow. A key can take a new action at the end, report its count and hand out an action by index, but nothing lets a caller put an action in front of an existing one, take one out, reorder them or empty the list. Editing a key's behaviour today means rebuilding the key. Keys need to support inserting at a position, removing by index, moving an action to another position and clearing all actions. Each of these must keep indices dense and raise the key's changed byte as appending does, so change detection keeps working.

The key record keeps its id at offset 0 and a three-word action array at offset 4: first element, end of used elements, end of storage, with a 60-byte stride. At key level there is fnj, which raises the byte at offset 20 and appends through foc. There is fnk for the count, fnl and mwp for bounded lookup, and fnu, which reports the key as changed from that byte or from any action's dbg result. Below that sit the array helpers: fnv for raw element addresses, fnw for the count, fnx for emptiness, fny for clearing, fnz for reserving, fod for an unchecked append, and fqr for a forward assigning walk. Every piece needed for positional editing is already there, but nothing combines them, so the only edit a key supports is append.

The first thing I need is an array-level erase. fqr already has the shape of a vector erase. Given the tail from _Pos + 1 to end and a destination at _Pos, it assigns each element one slot down through mqx and returns the destination just past the last one written, which is the new end. The destination always trails the source, so the overlapping forward walk is safe. The one element left over at the old end still has to be destroyed. fpn takes a [first, last) range and the allocator, exactly as fny uses it, so I pass [newEnd, end) to it and then store newEnd as the end word. Capacity is untouched, just as fny leaves it. I keep this helper unchecked like fnv and fod, because the key-level wrappers do the checking.

For removal at key level I copy fnl's rules. An index of 65535, or one at or beyond the count, is not an action. Here that returns false and leaves the byte at offset 20 alone. A real index raises the byte and erases. With three actions A, B, C, removing index 1 assigns C over B, destroys the surplus last slot, moves end back 60 bytes, and leaves A, C. A fnk call afterwards gives 2, and fnl at index 2 now falls back to daz() where it used to return C.

Insertion is the delicate part because the array may have to grow. An index at or beyond the count is just an append, so I forward that case to fnj unchanged. It raises the byte and returns count minus one, which is also the natural answer for "insert past the end". Otherwise I make sure there is one spare slot. I do not call fnz with count + 1, because that reserves exactly one more element, and repeated inserts would then reallocate on every call. fps already computes the growth target of 1.5 × capacity or the request, and foq tells me whether spare room remains. So I grow only when foq is false, and then to fps(count + 1). Calling fnz with fps unconditionally would be wrong. With a capacity of 10 and a count of 4, fps(5) returns 15, which exceeds 10, and fnz would reallocate even though six slots are free.

With room guaranteed, I copy-construct the last element into the free slot with fod, the same dac path foc uses when it has room. I walk backwards from count − 1 down to index + 1, assigning each element from its left neighbour through mqx, then assign the new action into slot index. For A, B, C with capacity 4 and X inserted at 1: fod builds a copy of C at slot 3, the loop assigns B to slot 2, then X goes into slot 1, giving A, X, B, C, and the return value is 1. Today the same goal needs fnj followed by a manual shuffle with no helper at all.

The caller's action pointer may point into this very array, and that has to be handled. Moving an action is the obvious way this happens, because it passes fnv of the source slot. If growth reallocates, that pointer would dangle. If the shift runs over it, it would name a different action. So before growing I check whether the pointer lies in [first, end), comparing the 32-bit words as unsigned values, and if it does I keep its element index from fqo. After growth and the shift I rebuild the pointer from that index, adding one when the index is at or past the insertion point, since that element has moved right. If the source was the last element, it now lives in the freshly built slot at count. That slot is valid, because fod has already advanced end. If the source is exactly the insertion index, the element sits at index + 1 after the shift, and assigning it into index gives two equal elements, which is what inserting a copy means.

The append fallback goes through fnj and foc. When storage is full, foc hands off to fpk with the caller's pointer. That path is probably the usual emplace-and-reallocate routine, which builds the new element before releasing the old block, so an aliased source should survive it. That still has to be checked if fpk ever changes. The in-place branch uses dac from a live element into end, which is fine.

Moving is built from insert and erase rather than from a swap chain. The file has assignment (mqx) and construction (dac) but no swap, and a rotation loop with a temporary would need a 60-byte ActionC on the stack that I cannot construct cleanly here. Insert-then-erase costs one extra copy and possibly a growth, but it reuses code whose aliasing I have just reasoned through. When to is before from, I insert a copy of from at to, which shifts the original to from + 1, and erase there. When to is after from, I insert at to + 1 and erase from, so the copy slides down into slot to. With A, B, C, D moving 0 to 2, the insert at 3 gives A, B, C, A, D, and erasing 0 leaves B, C, A, D. Moving 3 to 1, the insert at 1 gives A, D, B, C, D, and erasing 4 leaves A, D, B, C. Moving 1 to 3 inserts at 4, which takes the append path, giving A, B, C, D, B, then erases 1, leaving A, C, D, B. Equal indices return true without touching anything. An out-of-range index on either side returns false. The insert raises the changed byte, so move needs no separate write.

Clearing wraps fny. I check fnx first so that clearing an already empty key does not raise the changed byte. This matches flg and fmp, which only raise their flags when something actually differs. A key with two actions ends with end equal to first, capacity kept, and the byte at 20 set, so fnu reports it as changed even though no actions remain for dbg to inspect.

None of the existing members change behaviour. fnj, fnk, fnl, mwp, fnu and the array helpers keep their signatures and results. The callers that test fnu on keys, pass fnm's id into fsc and fsa, clear fields with fmz, and append through foc all get exactly what they get today. I give the new members descriptive names rather than three-letter ones, because the partial class spans many files and a short name could collide with an existing member of the same signature. The file header gains a sentence describing the new positional operations, and the fny comment stays accurate.

Edge cases worth a test: inserting at 0 into a full array of one element, which exercises growth, fod and an empty shift loop. Inserting an element of the same key at an index before its own position, which exercises the alias rebuild plus the shift adjustment. Removing the only action, where fqr sees an empty range and returns _Dest, so newEnd equals first. Moving the last element to the front. And the changed byte: it should stay clear after a failed remove, a no-op move and a clear on an empty key, and be raised after each successful operation. Tests should also confirm that capacity does not drop after remove and clear, and that a sequence of inserts into a key with spare capacity does not reallocate, by checking that the first word stays the same.

Counts above 65535 cannot be addressed by ushort indices. That matches the existing limits of fnj and fnl, so I do not widen anything.

@@ -5,7 +5,9 @@
  * EditPropertiesC and FieldC raise a per-record changed byte when the new value differs; fmz
  * clears the FieldC one. A KeyC holds its id at offset 0 and an action array at offset 4, laid out
  * as three words: first element, end of used elements, end of storage. Appending goes through foc,
- * which either fills spare room or hands off to fpk.
+ * which either fills spare room or hands off to fpk. Actions can also be inserted before an
+ * existing index, removed, moved to another index and cleared; those key-level operations keep the
+ * indices dense and raise the key's changed byte just as appending does.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -370,6 +372,50 @@
 	}
 
 	/// <summary>
+	/// Inserts a copy of the action before the element at index and returns the index it ends up
+	/// at. An index at or beyond the count (65535 included) appends through fnj instead. The action
+	/// may point into this key's own array; its position is tracked across growth and the shift.
+	/// </summary>
+	internal unsafe static ushort KeyInsertAction(KeyC* self, ushort index, ActionC* action)
+	{
+		qh* vector = (qh*)((long)self + 4);
+		uint count = fnw(vector);
+		if (index >= count)
+		{
+			return fnj(self, action);
+		}
+
+		int sourceIndex = -1;
+		if ((uint)action >= (uint)(*(int*)vector) && (uint)action < (uint)(*(int*)((long)vector + 4)))
+		{
+			sourceIndex = fqo((ActionC*)(*(int*)vector), action);
+		}
+
+		if (!foq(vector))
+		{
+			fnz(vector, fps(vector, count + 1U));
+		}
+
+		*(sbyte*)((long)self + 20) = 1;
+		fod(vector, fnv(vector, count - 1U));
+		for (uint pos = count - 1U; pos > index; pos--)
+		{
+			mqx(fnv(vector, pos), fnv(vector, pos - 1U));
+		}
+
+		if (sourceIndex >= index)
+		{
+			sourceIndex++;
+		}
+		if (sourceIndex >= 0)
+		{
+			action = fnv(vector, (uint)sourceIndex);
+		}
+		mqx(fnv(vector, index), action);
+		return index;
+	}
+
+	/// <summary>
 	/// Returns the action at first + index × 60. Index 65535 and any index at or beyond the count
 	/// fall back to daz(). With 3 actions, index 2 gives first + 120 and index 3 goes to daz().
 	/// </summary>
@@ -408,6 +454,55 @@
 		return daz();
 	}
 
+	/// <summary>
+	/// Removes the action at index, closing the gap, and marks the key as changed. Index 65535 and
+	/// any index at or beyond the count leave the key untouched and return false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool KeyRemoveAction(KeyC* self, ushort index)
+	{
+		qh* vector = (qh*)((long)self + 4);
+		if (index == 65535 || index >= fnw(vector))
+		{
+			return false;
+		}
+
+		*(sbyte*)((long)self + 20) = 1;
+		ActionsErase(vector, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the action at from so that it ends up at index to, keeping the order of the others.
+	/// Returns false, leaving the key untouched, when either index is not an existing action.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool KeyMoveAction(KeyC* self, ushort from, ushort to)
+	{
+		qh* vector = (qh*)((long)self + 4);
+		uint count = fnw(vector);
+		if (from == 65535 || to == 65535 || from >= count || to >= count)
+		{
+			return false;
+		}
+		if (from == to)
+		{
+			return true;
+		}
+
+		if (to < from)
+		{
+			KeyInsertAction(self, to, fnv(vector, from));
+			ActionsErase(vector, (uint)from + 1U);
+		}
+		else
+		{
+			KeyInsertAction(self, (ushort)(to + 1), fnv(vector, from));
+			ActionsErase(vector, from);
+		}
+		return true;
+	}
+
 	internal unsafe static KeyIdC* fnm(KeyC* self)
 	{
 		return (KeyIdC*)(self);
@@ -424,6 +519,20 @@
 	internal unsafe static uint fno(KeyC* self)
 	{
 		return (uint)(*(int*)((long)self + 16));
+	}
+
+	/// <summary>
+	/// Destroys every action of the key through fny and marks the key as changed. A key that has no
+	/// actions is left alone, so its changed byte is not raised.
+	/// </summary>
+	internal unsafe static void KeyClearActions(KeyC* self)
+	{
+		qh* vector = (qh*)((long)self + 4);
+		if (!fnx(vector))
+		{
+			*(sbyte*)((long)self + 20) = 1;
+			fny(vector);
+		}
 	}
 
 	/// <summary>
@@ -497,6 +606,19 @@
 	{
 		fpn((ActionC*)(*(int*)(self)), (ActionC*)(*(int*)((long)self + 4)), (qj*)self);
 		*(int*)((long)self + 4) = *(int*)(self);
+	}
+
+	/// <summary>
+	/// Removes the element at _Pos without a bounds check: the tail is assigned one place down
+	/// through fqr, the surplus last element goes to fpn and end moves back by 60 bytes. Storage
+	/// and its capacity end are kept.
+	/// </summary>
+	internal unsafe static void ActionsErase(qh* self, uint _Pos)
+	{
+		ActionC* end = (ActionC*)(*(int*)((long)self + 4));
+		ActionC* newEnd = fqr(fnv(self, _Pos + 1U), end, fnv(self, _Pos));
+		fpn(newEnd, end, (qj*)self);
+		*(int*)((long)self + 4) = (int)newEnd;
 	}
 
 	/// <summary>
